When a row of place buttons is longer than its scroll view, choosing a place in code only recolours the button. If that button lies outside the visible part, the player sees no selection at all and has to scroll to find it. After Init or OnItemClick, the row should move just far enough to show the whole selected button, including when the buttons were created or trimmed in that same call. Trimmed buttons should stop taking up space at once. Rows with no scroll view assigned must stay where they are.

The selection in this component is purely a matter of colour today. Init clamps the requested index, stores it and calls Redraw; OnItemClick stores the new index, calls Redraw and raises OnSelectPlace. Neither of them touches the position of the row, so whether the player can see the selected button depends on where the row happens to be.

That matters because the selection often comes from code and not from a finger on the button. CarCraftRightHUD passes the current place id into Init and calls OnItemClick with slotId+1, and ShopOneCarHud passes a placeId to both. A direct click can only land on something visible, but these calls can pick any place in the row.

Take a view 400 units wide and twelve buttons of 100 units each, with no spacing and the row at its left end. Init(12, 7) sets selected to 7, and that button spans 700 to 800 along the row while the view covers 0 to 400. Under the present lines the right button gets its colour and the player sees four unselected ones. With the new lines the far edge sticks out by 400, the row shifts by -400, and the view covers 400 to 800 with the selected button at its right edge.

If OnItemClick(3) follows, the index is 2 and the button spans 200 to 300 along the row, which is now 200 units left of the view's edge. The present lines would leave any such off-screen button off screen. The new ones shift the row by 200, so the view covers 200 to 600 and the button sits at the left edge.

I choose the smallest movement that shows the whole button over centring it. Centring would make the row jump under the pointer on nearly every click, even when the clicked button is already fully visible. With the smallest movement a visible button gives a shift of zero. It also means I need no separate limit at the ends of the row, because lining up a button that lies inside the row never pulls the row past its own end.

The component needs to know which scroll view moves the row, so I add a serialized ScrollRect next to the colours. I keep it optional. A prefab that has no value for it gets null, ScrollToSelected returns at once, and the row stays where it is. I prefer that to searching the parents for a ScrollRect, since a search could find an outer scroll view that has nothing to do with this row and start moving it.

Timing is the delicate part. A button created in Init has no settled position until the layout pass has run, so measuring straight after Redraw would give the wrong rectangle. Instead, Init and OnItemClick only set scrollPending, and LateUpdate does the work once. That also collapses several calls in one frame, such as Init followed by OnItemClick, into one movement to the final selection.

Waiting for LateUpdate helps with hidden windows as well. Unity does not call it on an inactive object, so a row that is filled while its HUD is closed keeps the request and handles it when the HUD opens. Just before measuring I call Canvas.ForceUpdateCanvases, which flushes the pending layout for the row and the scroll view together. It is not a cheap call, but it runs only after a selection has been set and only when a scroll view is assigned.

The trimming loop needs a small companion change. Destroy is deferred, so a button that Init has just removed from items can still be a child when the layout is forced, and the row would be measured with it included. Depending on the alignment of the layout, that could put the remaining buttons in the wrong place. Deactivating the object before destroying it takes it out of the layout immediately. The object is still destroyed as before; the one difference is that it goes inactive right away.

For the measurement I convert the corners of the button's rect into the space of the viewport and compare them with the viewport's own rect. If the ScrollRect has no viewport set, I use its own transform, which is the same fallback ScrollRect applies. The shift is then added to content.anchoredPosition. This assumes that content is the object the scroll view moves, and the comment on the field says so. Each axis is considered only if the ScrollRect allows movement along it, so a horizontal row never drifts vertically.

Two corner cases need a decision. With a count of 0 the clamp leaves selected at 0 although there is no button, so the check selected >= items.Count has to stop the method before it indexes the list. A button larger than the view cannot be shown whole, so I always line up its left or bottom edge; otherwise repeated selection of the same button could flip the row between its two edges.

I also call StopMovement before shifting. A row that is still coasting from a flick would otherwise carry the chosen button straight out of view again, and this holds even when the shift itself is zero. I leave out an animated glide on purpose: it would have to give way when the player starts dragging, and that is a lot of state for something the request does not need.

One consequence is that a second Init with the same selection brings the row back to that selection if the player has scrolled away. I think that is right for a call that sets the row up, though it is still to be checked whether any HUD calls Init as a frequent refresh. Windows that open by scaling up from zero also deserve a look, because the conversion into viewport space is not meaningful at zero scale.

A play mode test should pin the example above: Init(12, 7), one frame, and the button's rect lies within the viewport with content moved by -400. It should then select place 3 and expect the row to come back by 200, and select an already visible place and expect no movement. Further cases are Init with 0, an oversized index such as Init(12, 20), which ends on button 11 with a shift of -800 from the start, shrinking the row, and a row without a scroll view, which must not move. The colours and the index given to OnSelectPlace should be checked alongside, since those lines stay as they are.

@@ -2,7 +2,8 @@
  * A row of place buttons with a single selection and one state per button. Init grows or shrinks
  * the button list to count, trimming from the end, and clamps the selection. Clicks report a
  * zero-based index through OnSelectPlace. Colors follow the state: LockOut buttons take the lock
- * color and can't be clicked, and the rest show the selected or normal color.
+ * color and can't be clicked, and the rest show the selected or normal color. With a scroll view
+ * assigned, setting the selection also moves the row just far enough to show the selected button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		private Color normalColor = Color.gray;
 		[SerializeField]
 		private Color lockColor = Color.black;
+		// Optional. The scroll view whose content is this row; without it the row is never moved.
+		[SerializeField]
+		private ScrollRect scrollRect;
 
 		#endregion
 
@@ -39,6 +43,8 @@
 		private readonly List<Button> items = new List<Button>();
 		private readonly List<WheelState> states = new List<WheelState>();
 		private int selected;
+		// Set when the selection is set, and handled once in the next LateUpdate.
+		private bool scrollPending;
 
 		#endregion
 
@@ -51,6 +57,9 @@
 				Button last = items[items.Count - 1];
 				items.RemoveAt(items.Count - 1);
 				states.RemoveAt(states.Count - 1);
+				// Destroy is deferred. An inactive button leaves the layout at once, so it can't
+				// affect where the remaining buttons are measured.
+				last.gameObject.SetActive(false);
 				Destroy(last.gameObject);
 			}
 
@@ -69,6 +78,7 @@
 			// For example, count 5 with selected 7 gives 4. Count 0 gives 0, even though no button
 			// exists.
 			this.selected = Mathf.Clamp(selected, 0, Mathf.Max(0, count - 1));
+			scrollPending = true;
 			Redraw();
 		}
 
@@ -83,6 +93,7 @@
 			}
 
 			selected = index;
+			scrollPending = true;
 			Redraw();
 			OnSelectPlace.SafeInvoke(index);
 		}
@@ -102,6 +113,79 @@
 
 		#endregion
 
+		#region Scrolling
+
+		// Waiting for LateUpdate merges several calls in one frame into a single move, and keeps the
+		// request while the row is inactive.
+		private void LateUpdate()
+		{
+			if (!scrollPending)
+			{
+				return;
+			}
+
+			scrollPending = false;
+			ScrollToSelected();
+		}
+
+		// Moves the row by the smallest distance that shows the whole selected button.
+		private void ScrollToSelected()
+		{
+			// With count 0, selected is 0 but there is no button to show.
+			if (scrollRect == null || selected >= items.Count)
+			{
+				return;
+			}
+
+			// Buttons created in this frame have no final position until the layout has run.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform viewport = scrollRect.viewport;
+			if (viewport == null)
+			{
+				viewport = (RectTransform)scrollRect.transform;
+			}
+
+			RectTransform item = (RectTransform)items[selected].transform;
+			Vector2 itemMin = viewport.InverseTransformPoint(item.TransformPoint(item.rect.min));
+			Vector2 itemMax = viewport.InverseTransformPoint(item.TransformPoint(item.rect.max));
+			Rect view = viewport.rect;
+
+			Vector2 shift = Vector2.zero;
+			if (scrollRect.horizontal)
+			{
+				shift.x = GetShift(itemMin.x, itemMax.x, view.xMin, view.xMax);
+			}
+			if (scrollRect.vertical)
+			{
+				shift.y = GetShift(itemMin.y, itemMax.y, view.yMin, view.yMax);
+			}
+
+			// Leftover inertia would carry the button out of view again.
+			scrollRect.StopMovement();
+			content.anchoredPosition += shift;
+		}
+
+		// Returns how far the row has to move along one axis, or 0 if the button is already in view.
+		private static float GetShift(float itemMin, float itemMax, float viewMin, float viewMax)
+		{
+			// A button larger than the view can't fit, so its left or bottom edge is lined up.
+			bool isTooLarge = itemMax - itemMin > viewMax - viewMin;
+			if (isTooLarge || itemMin < viewMin)
+			{
+				return viewMin - itemMin;
+			}
+
+			if (itemMax > viewMax)
+			{
+				return viewMax - itemMax;
+			}
+
+			return 0f;
+		}
+
+		#endregion
+
 		#region Private methods
 
 		private void Redraw()
